Sound loudness in the game depends on what happened last. Turning sound back on sets the global volume to full, but the next effect or music call drops it to half, so the same button click sounds different before and after toggling. Toggling also updates the music source's mute flag and leaves the effect source's alone. On top of that, players can only switch all sound on or off. They cannot make music quieter than effects, or the reverse. Music and effects should each get their own level, saved between sessions. Both levels and the on/off switch should apply the same way, whenever they change and on every play.

Right now the manager holds two static sources, m_asBgm and m_asEffect, and three places touch loudness or mute. SetSoundOnOff sets m_asBgm.mute and sets AudioListener.volume to 1.0 when on and 0.0 when off. PlayerEffect and PlayerBGM each re-read IsSoundOn after calling Play. They set their own source's mute flag and set AudioListener.volume to 0.5 when on and 0.0 when off. The sources' own volume property is never touched, so it stays at the AudioSource default.

The first problem is inconsistent loudness. Suppose sound is on and the player toggles it off and back on through SetSoundOnOff(true). The listener goes to 1.0, so whatever is playing gets twice as loud as it was. The next PlayerEffect("Sounds/ButtonClicked") sets it back to 0.5. The level the player hears depends on whether the last call was the toggle or a play, which is plainly not intended. The comment on the effect branch already admits the mismatch.

The second problem is partial state. SetSoundOnOff only writes m_asBgm.mute. Take an effect played while muted: m_asEffect.mute is left true. Turning sound back on leaves it true until the next PlayerEffect resets it. That works out by accident today, because the listener volume of 0 masks it and the next effect call fixes it. Still, it means no single place describes what "sound on" means for this manager.

The third gap is the feature itself. The only control is the global SoundMute switch. A player who wants quiet music and audible clicks has no option. The separate sources make this easy, because each AudioSource has its own volume property that nobody uses yet.

I want one routine that takes the stored state and pushes all of it onto both sources and the listener. That covers the mute flag on m_asBgm and m_asEffect, each source's volume, and AudioListener.volume. SetSoundOnOff, the new volume setters, both play methods and source creation in the Instance getter all call it. Then the answer to "what volume am I at" no longer depends on which call came last. I am making it a private instance method next to IsSoundOn, because IsSoundOn is an instance property and the rest of the class is instance-based around the singleton.

For the levels, I store two floats in PlayerPrefs under new keys, "BgmVolume" and "EffectVolume". Each has public read properties and a setter method, matching the existing pair of IsSoundOn and SetSoundOnOff. The setters clamp with Mathf.Clamp01, so an out-of-range slider value cannot be saved. Each setter then re-applies the state at once, so a settings slider is heard immediately and not only on the next play. The "SoundMute" key and its meaning (0 means on, a missing key reads as 0) stay exactly as they are. Saved preferences from existing installs therefore keep working, and the new keys just fall back to their default when absent.

The default matters. Today, after any play call with sound on, the effective level of the manager's own sounds is listener 0.5 times source 1.0, which is 0.5. I keep that by defaulting both per-source volumes to 0.5 and holding the listener at a constant 1.0 when sound is on. A player who never touches the new levels hears the music and effects at the same loudness they get today after a play call. The only difference is that toggling sound on no longer doubles it. I considered the other direction: leaving the sources at 1.0 and moving everything onto AudioListener.volume. That cannot give music and effects different levels, because the listener is global. So per-source volume is the only place a split can live.

Muting still drives AudioListener.volume to 0, as today. Callers and any other scene audio probably rely on "sound off" meaning total silence, and the existing comment promises that the effect source is silenced too. I also set both mute flags now, so the sources agree with the preference even without the listener doing the work. One caller-visible difference remains when sound is on: the listener sits at 1.0 at all times instead of swinging between 1.0 and 0.5. Any AudioSource that is not owned by this manager therefore plays at its own full level consistently. Sound in the game probably goes through this manager everywhere, so I expect that to be harmless. It is worth confirming in a scene pass.

In both play methods I apply the state before calling Play instead of after. Setting volume and mute before the clip starts is slightly more correct than fixing them up in the same frame afterwards, and it does not change what the caller hears at the end. The early return in PlayerBGM for an already-playing track skips the apply. That is fine now, because every state change already applies itself through the setters, so a running track is never stale.

The Instance getter needs one more call. When it first adds the two AudioSource components, it should apply the stored state right away. Otherwise a freshly created source would play at volume 1.0, unmuted, until the first play call, and a player who muted in a previous session would hear nothing go wrong only by luck of ordering. The scene-placed case goes through the same branch, because that branch runs whenever m_asBgm is still null. A test that does new GameObject("Music Manager").AddComponent<CMusicManager>() and then goes through Instance therefore gets configured sources as well.

Example one, with sound on and no volume keys saved. Today SetSoundOnOff(true) leaves the listener at 1.0 with the bgm source at 1.0, and a following PlayerEffect leaves the listener at 0.5. With the change, both calls leave the listener at 1.0, m_asBgm.volume at 0.5 and m_asEffect.volume at 0.5, both unmuted. Example two: SetBgmVolume(1.7f) stores 1.0. With sound on, music then plays at 1.0 while effects stay at 0.5. If SoundMute is 1, both sources are muted and the listener sits at 0.0 regardless of the levels. Toggling back on restores exactly those levels.

All existing call sites keep compiling. They only use PlayerEffect, SetSoundOnOff and IsSoundOn, whose signatures are unchanged. The reflection-based test reads private static fields by name. I keep every existing static field, and the new members are constants and instance members, so those lookups behave as before. The header comment and the comments in SetSoundOnOff and PlayerEffect describe the old 0.5/1.0 split and the bgm-only mute, so they need rewriting to match.

A test should pin down several things. After SetSoundOnOff(true) followed by PlayerEffect, AudioListener.volume is 1.0 both times. After SetSoundOnOff(false), both m_asEffect.mute and m_asBgm.mute are true. SetEffectVolume(-1f) reads back as 0 through EffectVolume. With no keys stored, both source volumes come out as 0.5 straight after Instance creates them.

@@ -1,8 +1,10 @@
 /*
  * Keeps one persistent music manager with two static audio sources: one for background music and
- * one for effects. The Instance getter creates both sources on first access. The mute state lives
- * in the "SoundMute" preference, where 0 means sound is on, and every play call applies it again
- * through the mute flag and the global listener volume.
+ * one for effects. The Instance getter creates both sources on first access and applies the stored
+ * sound state to them. The mute state lives in the "SoundMute" preference, where 0 means sound is
+ * on. Music and effects each keep their own volume in the "BgmVolume" and "EffectVolume"
+ * preferences. Every change and every play call applies the whole state again: the mute flag and
+ * volume of both sources, and the global listener volume (1 when on, 0 when muted).
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     private static AudioClip        m_acBgm;
 	private static AudioSource      m_asEffect;
 	private static AudioClip        m_acEffect;
+
+	private const string    STR_BGM_VOLUME_KEY = "BgmVolume";
+	private const string    STR_EFFECT_VOLUME_KEY = "EffectVolume";
+	// Matches the 0.5 listener volume play calls used to set, so default loudness stays the same.
+	private const float     DEFAULT_VOLUME = 0.5f;
 
     //Singleton Object
     public static CMusicManager g_Instance;		//싱글턴 객체
@@ -36,6 +43,8 @@
                 {
                     m_asBgm = g_Instance.gameObject.AddComponent<AudioSource>();
 					m_asEffect = g_Instance.gameObject.AddComponent<AudioSource>();
+					// New sources start out with the stored mute state and volumes.
+					g_Instance.ApplySoundState();
                 }
             }
             return g_Instance;
@@ -61,18 +70,49 @@
 		}
 	}
 
+	public float BgmVolume
+	{
+		get{
+			return PlayerPrefs.GetFloat (STR_BGM_VOLUME_KEY, DEFAULT_VOLUME);
+		}
+	}
+
+	public float EffectVolume
+	{
+		get{
+			return PlayerPrefs.GetFloat (STR_EFFECT_VOLUME_KEY, DEFAULT_VOLUME);
+		}
+	}
+
+	public void SetBgmVolume( float fVolume )
+	{
+		PlayerPrefs.SetFloat (STR_BGM_VOLUME_KEY, Mathf.Clamp01 (fVolume));
+		ApplySoundState ();
+	}
+
+	public void SetEffectVolume( float fVolume )
+	{
+		PlayerPrefs.SetFloat (STR_EFFECT_VOLUME_KEY, Mathf.Clamp01 (fVolume));
+		ApplySoundState ();
+	}
+
     public void SetSoundOnOff( bool bOn )
 	{
-		if (bOn) {
-			m_asBgm.mute = false;
-			AudioListener.volume = 1.0f;
-		} else {
-			m_asBgm.mute = true;
-			// Muting also sets the global listener volume to 0, which silences the effect source
-			// as well as the music.
-			AudioListener.volume = 0.0f;
-		}
 		PlayerPrefs.SetInt ("SoundMute", bOn ? 0 : 1);
+		ApplySoundState ();
+	}
+
+	// Pushes the stored mute state and volumes onto both sources and the listener.
+	private void ApplySoundState()
+	{
+		bool bOn = IsSoundOn;
+		m_asBgm.mute = !bOn;
+		m_asEffect.mute = !bOn;
+		m_asBgm.volume = BgmVolume;
+		m_asEffect.volume = EffectVolume;
+		// Muting also sets the global listener volume to 0, which silences every source in the
+		// scene as well as the music and effects.
+		AudioListener.volume = bOn ? 1.0f : 0.0f;
 	}
 
 	public void PlayerEffect( string strMusicFilename )
@@ -82,19 +122,9 @@
 		m_asEffect.clip = m_acEffect;
 		m_asEffect.loop = false;
 		m_asEffect.playOnAwake = false;
+		// Applies the stored mute state and volumes before the clip starts.
+		ApplySoundState ();
 		m_asEffect.Play();
-
-		//사운드 On
-		if ( IsSoundOn ) {
-			m_asEffect.mute = false;
-			// Playing a sound while sound is on sets the listener volume to 0.5, not the 1.0 used
-			// by SetSoundOnOff.
-			AudioListener.volume = 0.5f;
-		}
-		else {
-			m_asEffect.mute = true;
-			AudioListener.volume = 0.0f;
-		}
 	}
 
 	public void StopBGM()
@@ -122,16 +152,8 @@
 
 		m_asBgm.loop = bLoop;
 		m_asBgm.playOnAwake = false;
+		// Applies the stored mute state and volumes before the music starts.
+		ApplySoundState ();
 		m_asBgm.Play();
-
-		//사운드 On
-		if ( IsSoundOn ) {
-			m_asBgm.mute = false;
-			AudioListener.volume = 0.5f;
-		}
-		else {
-			m_asBgm.mute = true;
-			AudioListener.volume = 0.0f;
-		}
 	}
 }
